When an admin command's handler fails, the admin gets nothing back. In game no reply arrives at all. From the command file, the file is already gone, no replies file is written, and the lines after the failing one never run. Each failure should come back as that command's own reply, and the rest should still run.

Both ways in call the channel's handler directly. `OnLine` sets `reply = channel.Handler(...)` and only then calls `_rpc.InvokeRoutedRPC(sender, ReplyRpc, reply)`. An exception thrown by the handler skips that call, so the admin's client waits for an answer that never comes. `CheckFile` deletes the command file first, as its comment says, and then builds `replies` inside the loop. It writes them only after the loop ends. So a throw on one line loses every line after it, and no `.replies` file appears to say what happened. Handlers parse free-typed admin input, so a throw is quite possible.

I want one small private helper that runs a single command through a handler. It returns the handler's answer, or "ошибка: " followed by the exception's message. Both call sites use it in place of the direct call. I could put a try/catch around the whole loop in `CheckFile`, but that would still drop the lines after the failure. Putting one inside each handler is also possible, but that belongs to every mod using the channel rather than to the channel itself. Per-command wrapping keeps the rule "one line, one reply" in both paths. It also keeps the existing choice that a failing line is deleted and not run again.

Some things stay the same. The non-admin rejection branch and its warning are untouched. Lines for channels the server lacks are still ignored. The replies file keeps its layout of title, then "> line", then the reply. Only the text of a failed line's reply is new. A test should make a handler throw for one verb and succeed for another. It should check that `ReplyRpc` carries the error text in game, and that the file path writes replies for both lines in order.

Take a command file holding "a" and then "b", where the handler throws `InvalidOperationException("x")` on "a". Today the file is deleted, the exception escapes `CheckFile`, "b" never runs, and no replies file exists. With the helper, the replies file holds the title, then "> a" with "ошибка: x", then "> b" with the handler's normal answer. In game, the same "a" sent by an admin today yields no reply. With the helper, the admin who sends it after the channel's word receives "ошибка: x".

@@ -79,7 +79,7 @@
             string id = peer.m_socket.GetHostName();
             string reply;
             if (ZNet.instance.IsAdmin(id))
-                reply = channel.Handler(words.Length > 1 ? words[1] : "", peer.m_playerName, id);
+                reply = Run(channel.Handler, words.Length > 1 ? words[1] : "", peer.m_playerName, id);
             else
             {
                 channel.Log.LogWarning("Команда «" + AdminProtocol.ForLog(line) + "» от "
@@ -87,6 +87,22 @@
                 reply = "команда только для администраторов сервера";
             }
             _rpc.InvokeRoutedRPC(sender, ReplyRpc, reply);
+        }
+
+        /// <summary>
+        /// Runs one command through the handler; a failure becomes that command's reply, so the
+        /// admin learns of it and the commands after it still run.
+        /// </summary>
+        private static string Run(Func<string, string, string, string> handler, string command, string admin, string id)
+        {
+            try
+            {
+                return handler(command, admin, id);
+            }
+            catch (Exception e)
+            {
+                return "ошибка: " + e.Message;
+            }
         }
 
         /// <summary>
@@ -105,7 +121,7 @@
             {
                 string[] words = AdminCommand.Words(line);
                 string command = Channels.ContainsKey(words[0]) ? (words.Length > 1 ? words[1] : "") : line;
-                replies.Add("> " + line + "\n" + handler(command, "файл команд", "file"));
+                replies.Add("> " + line + "\n" + Run(handler, command, "файл команд", "file"));
             }
             File.WriteAllText(Path.Combine(Paths.ConfigPath, guid + ".replies"), string.Join("\n", replies) + "\n");
         }
